Themed message-box buttons give no feedback when the mouse is over them. A button shows only two fills, pressed and not pressed, so pointing at Yes or No looks the same as pointing at nothing. Native buttons do react, which makes the themed dialogs feel lifeless. Please give an enabled button a distinct look while the pointer is on it, taken from the current palette and clearly different from the pressed look. It must go away as soon as the pointer leaves, including when a pressed button is dragged off. Pressed, disabled and default appearance should stay as they are.

ButtonWindow takes over the drawing of a dialog button completely, so whatever its Paint method does not express simply never appears. The fill is chosen by a single test: if bit 0x0004 of the value returned for message 0x00F2 is set, the fill is Selection, otherwise it is Raised. No third outcome exists, and nothing in the class remembers where the pointer is. That is the whole cause of the missing feedback.

The window procedure has the matching gap. After the base call it invalidates the button for 0x0007 and 0x0008, for 0x00F3, and for 0x0201 and 0x0202, which are focus changes, state changes and the left button going down and up. Mouse movement, 0x0200, is not in that set, and neither is the leave message, 0x02A3. So even if Paint knew about hover, this code would not ask for a repaint at the moment the hover begins or ends.

One option is to read a hover bit from the same 0x00F2 state value. I decide against it, because that bit depends on the version of the common controls the process loads, and the older button class does not report it. It would also still leave me needing to know when to repaint. Keeping one boolean in ButtonWindow and driving it from mouse messages works with either version and is easy to follow.

Windows does not send a leave message unless a window asks for one, so I need TrackMouseEvent from user32 and its small structure. The request is good for one leave notice only, so it has to be made again each time the pointer enters. If the call fails I leave the button in its normal state: a hover that is never switched on is harmless, whereas one that is never switched off looks broken. The next move then tries again. The native button may make the same request for itself, but both ask for the same notice on the same window, and I run the base handler first, so it still sees every mouse message.

Dragging needs care. While the left button is held, the control captures the mouse and keeps receiving moves after the pointer has gone outside it. Treating every move as proof of hover would leave the button lit during a drag-off. I therefore compare the position carried in the move with the client rectangle and treat the pointer as inside only when both coordinates fall within it, with the right and bottom edges exclusive. The position is packed as two signed 16-bit values, so it must be read as signed: a pointer three pixels left of the button arrives as 0xFFFD in the low word and has to become -3, not 65533.

For the colour I want something that follows the palette without asking the palette type for a new member, since that would spread the work into other code. The two fills already used here give a natural answer: the point halfway between Raised and Selection. It reads as a step towards being pressed, and because Paint fetches the palette from the owner each time, it follows a theme change on the next paint just as the other fills do. Changing the border instead is tempting, but the Accent border already marks the default button, and I do not want two meanings on one signal.

As an example, take a palette where Raised is 40, 40, 40 and Selection is 60, 90, 140, and a button of 75 by 23 pixels. The pointer moves to 10, 8 with no mouse button down. Under the present lines the state bit is clear, so the fill is 40, 40, 40, the same as with the pointer elsewhere. With the new lines the position lies inside the rectangle, the hover flag turns on, the button is invalidated, and the next paint uses 50, 65, 90.

Now the user presses there and drags to -3, 8. While the button is down and the pointer is inside, the pressed test comes first and gives 60, 90, 140, exactly as today. When the move to -3 arrives, the position is outside, so the flag turns off and a repaint is requested. The native button should have cleared its pressed bit by then, because it handles the move before I do, so the fill comes out as 40, 40, 40. Moving back inside makes a fresh tracking request and turns the flag on again.

A disabled button should not look clickable. Windows normally sends it no mouse messages, but one could be disabled while the pointer is already on it, so Paint also checks IsWindowEnabled before using the hover fill. The pressed test stays ahead of that check, which keeps the existing result whenever bit 0x0004 is set. The focus rectangle receives the same fill variable as its back colour, so it stays consistent with the hover fill without further work.

Repaints should stay cheap. Moves arrive in a stream, so I only invalidate when the flag really changes; sliding across a button costs one repaint on entry and one on exit. The invalidation asks for no erase, as the existing one does, because Paint covers the full client rectangle itself and an erase would only risk flicker.

The comments need to keep up. The file's opening description and the class summary should both mention hover, and the note above the fill choice, which says Raised is used whenever the bit is clear, stops being true. Nothing outside ButtonWindow has to behave differently: its constructor keeps its parameters, and the new import and structure are private.

A test should pin the order of the fills: pressed wins over hover, hover applies only when enabled, and Raised is used otherwise. It should also cover the edges, with x at 74 inside and x at 75 outside for a 75-pixel button, and negative coordinates outside. By hand, I would check that a dialog opening under a resting pointer lights its button, and that Raised and Selection are far enough apart in each palette for the midpoint to be noticeable.

@@ -3,7 +3,8 @@
  * again at each paint. AttachCurrentThread installs a hook for the calling thread on first use and
  * pushes a palette source. The hook wraps each qualifying dialog in a DialogWindow, which sets the
  * title-bar colours, fills the background and answers control-colour requests. The DialogWindow
- * also subclasses every button with a ButtonWindow that draws the button entirely by hand.
+ * also subclasses every button with a ButtonWindow that draws the button entirely by hand,
+ * including a separate fill while the mouse pointer is over it.
  * DisabledButtonTheme redraws the text of disabled flat buttons, and ListViewGroupTheme paints
  * over group headers after the list view has drawn them.
  */
@@ -77,6 +78,8 @@
         private static extern IntPtr GetFocus();
         [DllImport("user32.dll")]
         private static extern bool IsWindowEnabled(IntPtr window);
+        [DllImport("user32.dll")]
+        private static extern bool TrackMouseEvent(ref MouseTracking tracking);
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr window, int attribute, ref int value, int size);
         [StructLayout(LayoutKind.Sequential)]
@@ -97,6 +100,15 @@
             public int IncUpdate;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public byte[] Reserved;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MouseTracking
+        {
+            public int Size;
+            public int Flags;
+            public IntPtr Window;
+            public int HoverTime;
         }
 
         internal static HostPalette CurrentPalette
@@ -345,11 +357,15 @@
 
         /// <summary>
         /// Replaces the system drawing of a dialog button; the owner dialog supplies the palette on
-        /// each paint.
+        /// each paint. The button also follows the mouse pointer so it can show a hover fill.
         /// </summary>
         private sealed class ButtonWindow : NativeWindow
         {
             private readonly DialogWindow owner;
+            /// <summary>
+            /// True while the pointer is inside the client area of the button.
+            /// </summary>
+            private bool hot;
             internal ButtonWindow(DialogWindow owner, IntPtr handle) { this.owner = owner; AssignHandle(handle); }
             protected override void WndProc(ref Message message)
             {
@@ -372,6 +388,45 @@
                 {
                     InvalidateRect(Handle, IntPtr.Zero, false);
                 }
+                // A mouse move updates the hover state and the leave message clears it.
+                if (message.Msg == 0x0200) { TrackPointer(message.LParam); }
+                else if (message.Msg == 0x02A3) { SetHot(false); }
+            }
+            /// <summary>
+            /// Takes the client position packed into a mouse-move message. A pressed button holds
+            /// the mouse capture and also receives moves from outside its own area, so the
+            /// position is checked against the client rectangle.
+            /// </summary>
+            private void TrackPointer(IntPtr position)
+            {
+                // Both halves are signed: a pointer left of or above the button is negative.
+                var packed = position.ToInt64();
+                var x = unchecked((short)packed);
+                var y = unchecked((short)(packed >> 16));
+                GetClientRect(Handle, out Rect bounds);
+                var inside = x >= bounds.Left && x < bounds.Right && y >= bounds.Top && y < bounds.Bottom;
+                if (inside == hot) { return; }
+                if (inside)
+                {
+                    // Flag 2 requests a single leave message, so it is requested on every entry.
+                    // Without it the hover fill could stick, so a failed request shows no hover.
+                    var tracking = new MouseTracking { Size = Marshal.SizeOf(typeof(MouseTracking)), Flags = 0x0002, Window = Handle };
+                    if (!TrackMouseEvent(ref tracking)) { return; }
+                }
+                SetHot(inside);
+            }
+            /// <summary>
+            /// Repaints only when the state really changes, because moves arrive in a stream.
+            /// </summary>
+            private void SetHot(bool value)
+            {
+                if (hot == value) { return; }
+                hot = value;
+                InvalidateRect(Handle, IntPtr.Zero, false);
+            }
+            private static Color Midpoint(Color first, Color second)
+            {
+                return Color.FromArgb((first.R + second.R) / 2, (first.G + second.G) / 2, (first.B + second.B) / 2);
             }
             private void Paint(IntPtr dc)
             {
@@ -381,10 +436,14 @@
                 var rectangle = Rectangle.FromLTRB(clientRectangle.Left, clientRectangle.Top, clientRectangle.Right, clientRectangle.Bottom);
                 using (var graphics = Graphics.FromHdc(dc))
                 {
-                    // Bit 0x0004 of the button state chooses the Selection fill; otherwise the
-                    // Raised fill is used.
+                    // Bit 0x0004 of the button state chooses the Selection fill. Otherwise an
+                    // enabled button under the pointer gets the colour halfway between Raised and
+                    // Selection, and every other button gets the Raised fill.
                     var state = SendMessage(Handle, 0x00F2, IntPtr.Zero, IntPtr.Zero).ToInt64();
-                    var fill = (state & 0x0004) != 0 ? palette.Selection : palette.Raised;
+                    Color fill;
+                    if ((state & 0x0004) != 0) { fill = palette.Selection; }
+                    else if (hot && IsWindowEnabled(Handle)) { fill = Midpoint(palette.Raised, palette.Selection); }
+                    else { fill = palette.Raised; }
                     using (var brush = new SolidBrush(fill))
                     {
                         graphics.FillRectangle(brush, rectangle);
